Packages that only use each other in a cycle are never reported as unused. Examples are two packages that depend on each other, or a package that depends on itself, with nothing else using them. They, and anything only they use, should be listed with the cascaded results.

The analyzer first takes every package with no dependents as a root. It then runs repeated passes that mark a package once all of its incoming edges come from packages already in `dead`. This works for chains but never gets started on a cycle. Say package A's only dependent is B and B's only dependent is A. Neither is a root, and in each pass A waits for B to be marked while B waits for A. Both stay unmarked forever, even though no project uses either. A package whose only dependent is itself fails in the same way, since `dead.Contains(e.From)` is checked against the package that is still unmarked. Every package those cycle members use alone is also left out.

Breaking ties inside the existing loop, for example by ignoring self-edges, would only cover the one-node case. It would also make the roots logic messier. Instead, after the loop, I compute what is actually live. A package is live if one of its dependents is not a package at all, or is a package already found live. This runs as the same kind of repeated pass until nothing changes. Every package that ends up neither dead nor live is appended to `cascaded`. In an acyclic graph, every unmarked package has an unmarked dependent, and following these must end at a non-package, because packages with no dependents are roots. So the acyclic result is exactly what it is today. Only packages stuck in unused cycles are new.

Ids in the package set and the live set compare with `StringComparer.OrdinalIgnoreCase`, to match `dead`. An edge whose `From` id is not a known package counts as a real user, which keeps that package alive. Members of an unused cycle fit the existing description of cascaded entries, since all their dependents are unused packages, so that comment stays true. The header comment needs a sentence for the new rule. A test should cover a two-package cycle, a self-loop, a cycle reached by a project, which must stay unreported, and a package used only by an unused cycle.

Take packages A and B depending on each other with no other nodes. Today the result has a total of 2, no roots and no cascaded entries. With the change, cascaded holds A with dependents [B] and B with dependents [A], sorted by id. If a project also depends on A, both become live and the result is the same as today's.

@@ -1,7 +1,9 @@
 /*
  * Finds packages nothing still uses: those with no dependents are roots, then repeated passes mark
- * any package whose dependents are all already marked, until a pass adds none. Each result entry
- * lists its distinct dependent ids, and both groups are sorted by id ignoring case.
+ * any package whose dependents are all already marked, until a pass adds none. Packages that no
+ * non-package node reaches through their dependents, such as members of an unused cycle, are then
+ * added to the cascaded group. Each result entry lists its distinct dependent ids, and both groups
+ * are sorted by id ignoring case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,31 @@
             }
         }
 
+        // Packages in a cycle never see all their dependents marked first, so the loop above cannot
+        // reach them. A package is live only if a non-package node or a live package depends on it.
+        HashSet<string> packageIds = new(packages.Select(n => n.Id), StringComparer.OrdinalIgnoreCase);
+        HashSet<string> live = new(StringComparer.OrdinalIgnoreCase);
+        changed = true;
+        while (changed)
+        {
+            changed = false;
+            foreach (ProjectNode package in packages)
+            {
+                if (dead.Contains(package.Id) || live.Contains(package.Id))
+                {
+                    continue;
+                }
+
+                if (graph.DependentsOf(package.Id).Any(e => !packageIds.Contains(e.From) || live.Contains(e.From)))
+                {
+                    live.Add(package.Id);
+                    changed = true;
+                }
+            }
+        }
+
+        cascaded.AddRange(packages.Where(n => !dead.Contains(n.Id) && !live.Contains(n.Id)));
+
         // For root entries the dependent list is always empty.
         UnusedEntry ToEntry(ProjectNode n) => new(
             NodeRef.From(n),
